When one climbing fixture cannot be bound while an occurrence is being enrolled, the fixtures after it are never tried. The occurrence already counts as done by then, so the next enrollment silently skips every missing non-generated fixture. A binding that fails partway through its setup also stays behind with nothing left to tear it down. One bad fixture should cost only itself: the others should still bind, a later enrollment should retry whatever is missing, and nothing half-bound should linger. Failures must still reach the caller, collected and thrown the way teardown already does it.

The trouble starts with the order of two steps in Enroll. StableOccurrences.Add runs first and its result goes into FreshStable; only then does the loop bind the non-generated fixtures. The set is meant to say that an occurrence's non-generated fixtures are already bound, but it is written before a single one of them is. If anything in that loop throws, the record is wrong from then on, and nothing in Enroll ever corrects it.

Take a contract with three non-generated fixtures where the second one throws. Today the occurrence goes into the set, the first fixture binds, the second throws, and the third is never reached. On the next Enroll, Add returns false, FreshStable is false, and the whole loop is skipped. That call can finish without any exception while two of the three fixtures are missing, which is worse than the first failure because it looks like success.

The generated side has a milder form of the same weakness. The two scans for rest points and hanging ropes repeat on every enrollment, so a failed component is at least retried. But the scan stops at the first component that throws, so if that component keeps failing, everything after it in the same pass stays unbound each time. A failing non-generated fixture also prevents both scans from running in its own pass.

Bind has its own gap. It calls Initialize, then registers with the ledger, and only at the very end puts the entry into Fixtures. If Initialize or Register throws, the binding has possibly been set up already, yet no entry holds it. Teardown works from the entries in Fixtures, so such a binding is out of its reach. Once failed fixtures are retried this matters more, because every retry could leave another abandoned binding behind.

The smallest idea is to move the Add below the loop. That makes a retry possible, but the retry starts again from the first fixture, which is already in Fixtures, and the final Fixtures.Add throws on the duplicate key. I could undo the whole pass on failure instead, but that takes down fixtures that bound correctly and work today after a partial failure. I prefer to remember progress per fixture, so good bindings stay and only the gaps are filled.

The set therefore holds pairs of occurrence and position in the contract. I use the position because it comes straight from walking ClimbingFixtures and needs nothing from the fixture object itself. The counter advances for generated entries too, so a position always refers to the same contract entry. This relies on the contract giving its fixtures in the same order on each enrollment, which is probably so for a catalog entry but is the assumption to keep in mind.

Retrying alone is not enough. If the second fixture fails permanently and the loop still stops there, the third never binds, and the generated scans never run either. That last part would even be a step back, because today the second enrollment skips the non-generated loop and does reach those scans. So each fixture and each generated component is tried on its own through CleanupOperations.Capture, and the collected failures go to GeneratedGeometryBudget.ThrowFailures after the scans. Retire already ends the same way.

With the three-fixture example, the first pass now binds positions 0 and 2, records both, and throws at the end because of position 1. The second pass finds 0 and 2 in the set and tries only 1. If it works this time, the position is recorded and the call returns normally. If it fails again, the caller hears about it again instead of getting silence. The mark is set only after Bind has returned, so it can never run ahead of the entry in Fixtures.

One thing does change for whoever calls Enroll: the exception now arrives after the remaining fixtures have been tried, and several failures may come together. How ThrowFailures presents a single failure, as the same exception or wrapped in another, still has to be checked, in case some caller catches by type. Missing contracts are unaffected, since that InvalidOperationException is thrown before any collecting starts.

In Bind, I guard the stretch from Initialize through Register. When something in it throws, the binding is retired on the spot and the cause goes on to the caller. If the retirement fails as well, the cause is placed first in the list and both are reported together. Binding.Retire then has to cope with a binding whose Initialize did not finish. It probably does, but that deserves a look, because it is the one new demand this makes on the binding class.

The duplicate case needs care here. Today a second binding for the same authoring component gets as far as Fixtures.Add before it is refused, by which time it may have been initialized and registered. Under the new guard, retiring such a duplicate could disturb native objects it shares with the binding already in place. So Bind checks Fixtures.ContainsKey before Initialize and throws an ArgumentException, the same type that Add raises for a duplicate key. With that check in front, nothing ordinary can fail between a successful Register and the Add, so I see no reason to dispose a registration in the failure path.

Retire and Clear have to follow the new shape of the set. Retire still forgets exactly those records whose occurrence container is gone or lies under the retired root; it just reads the container through the pair. Clear empties the set as before. I leave the partial case alone, where a root holds a fixture but not its occurrence container: the record stays, as it does now. Forgetting it would make the next enrollment look for an authoring object that has probably just been destroyed.

Nothing persistent is touched. The progress bytes, the checkpoint callbacks, the source key and the version number 1 passed to Register keep their values, and the callbacks keep their bodies. That matters because the ledger calls RebaseCheckpoint on stored checkpoints of this kind. A MapRun also creates this object and runs Clear through its own Attempt, and neither of those uses needs to change.

A test should pin down the three-fixture case: after one failing enrollment the first and third are bound and the exception surfaces; after a second enrollment with the fault gone, all three are bound and the first was not set up twice. A second test should make Register throw and check that the binding is retired once and leaves no entry in Fixtures. A third should let one generated rope fail and check that the next one still binds in the same pass. The last should retire the root that holds the container and confirm that a fresh enrollment binds every non-generated fixture again.

@@ -29,10 +29,10 @@
     private readonly Dictionary<Component, (FeatureOccurrence Occurrence, NativeClimbingFixtureBinding Binding,
         WorldInteractionLedger.Registration? Registration, Action<NativeClimbingFixtureProgress>? Request)> Fixtures = [];
     /// <summary>
-    /// Occurrences whose non-generated fixtures are already bound, so a repeated Enroll does not
-    /// bind them again.
-    /// </summary>
-    private readonly HashSet<FeatureOccurrence> StableOccurrences = [];
+    /// Non-generated fixtures that are already bound, each named by its occurrence and its position
+    /// in the contract. A repeated Enroll skips these and tries only the ones still missing.
+    /// </summary>
+    private readonly HashSet<(FeatureOccurrence Occurrence, int Index)> StableFixtures = [];
 
     internal NativeClimbingFixtureRuntime(MapRun Run)
     {
@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Only the first slot with a CustomResolved value is handled, because every path after that
-    /// check returns. A contract with no fixtures returns before the occurrence is marked stable.
+    /// check returns or throws. A fixture that fails to bind does not stop the others: each one is
+    /// tried, and the collected failures are thrown once the whole root has been scanned.
     /// </summary>
     internal void Enroll(FeatureOccurrence Occurrence)
     {
@@ -66,24 +67,30 @@
             if (!BiomeAuthoringCatalog.TryGet(Slot.Source.Id, out var Contract))
                 throw new InvalidOperationException($"Slot {Slot.Index} lost its climbing fixture contract.");
             if (Contract.ClimbingFixtures.Count == 0) return;
-            // Add returns false on a second enrollment, which skips the non-generated fixtures
-            // while generated ones are still rescanned.
-            bool FreshStable = StableOccurrences.Add(Occurrence);
             var Root = Resolved.Root.Value;
-            if (FreshStable)
-            {
-                foreach (var Fixture in Contract.ClimbingFixtures)
+            List<Exception>? Failures = null;
+            // Generated entries are counted too, so an index always means the same contract
+            // position.
+            int Index = 0;
+            foreach (var Fixture in Contract.ClimbingFixtures)
+            {
+                var Key = (Occurrence, Index++);
+                if (Fixture.Generated || StableFixtures.Contains(Key)) continue;
+                CleanupOperations.Capture(ref Failures, () =>
                 {
-                    if (!Fixture.Generated)
-                        Bind(Fixture.Bind(Root, Contract.Id, Run.NativeSpawns, Occurrence), Occurrence);
-                }
+                    Bind(Fixture.Bind(Root, Contract.Id, Run.NativeSpawns, Occurrence), Occurrence);
+                    // Marked only once Bind has returned, so the next Enroll retries a failed
+                    // fixture.
+                    StableFixtures.Add(Key);
+                });
             }
             // The true argument includes inactive children. BindGenerated ignores components
             // already in Fixtures, so rescanning is harmless.
             foreach (var Rest in Root.GetComponentsInChildren<JalletixRestPointAuthoring>(true))
-                BindGenerated(Rest, Contract, Occurrence);
+                CleanupOperations.Capture(ref Failures, () => BindGenerated(Rest, Contract, Occurrence));
             foreach (var Rope in Root.GetComponentsInChildren<JalletixHangingRopeAuthoring>(true))
-                BindGenerated(Rope, Contract, Occurrence);
+                CleanupOperations.Capture(ref Failures, () => BindGenerated(Rope, Contract, Occurrence));
+            GeneratedGeometryBudget.ThrowFailures(Failures);
             return;
         }
     }
@@ -216,10 +223,10 @@
             Removed.Add(Pair.Key);
         }
         foreach (var Component in Removed) Fixtures.Remove(Component);
-        // Forgetting these occurrences lets a later Enroll bind their non-generated fixtures
-        // again.
-        StableOccurrences.RemoveWhere(Occurrence =>
-            Occurrence.Container == null || TransformOwnership.Contains(Root.transform, Occurrence.Container));
+        // Forgetting every fixture of these occurrences lets a later Enroll bind the non-generated
+        // ones again.
+        StableFixtures.RemoveWhere(Bound => Bound.Occurrence.Container == null ||
+            TransformOwnership.Contains(Root.transform, Bound.Occurrence.Container));
         GeneratedGeometryBudget.ThrowFailures(Failures);
     }
 
@@ -236,7 +243,7 @@
             CleanupOperations.Capture(ref Failures, Entry.Binding.Retire);
         }
         Fixtures.Clear();
-        StableOccurrences.Clear();
+        StableFixtures.Clear();
         GeneratedGeometryBudget.ThrowFailures(Failures);
     }
 
@@ -277,26 +284,44 @@
         // Generated placement keys already carry occurrence, biome, output, and anchor identity.
         // Do not reuse that key for another native owner; that aliases terminal principals.
         string SourceKey = Run.NativeSpawns.InteractionSourceKey(Binding.Authoring, Occurrence);
-        // A clock that cannot be read yet falls back to 0.
-        var Initial = Binding.Initialize(NativeSpawnAdmission.InteractionSourceSeed(Occurrence, SourceKey),
-            Run.ReadPresentationClock().GetValueOrDefault());
-        var Registration = Initial == null ? null : Run.WorldInteractions.Register(SourceKey, 1, Encode(Initial),
-            (Bytes, Replay) =>
-        {
-            // Apply always updates the binding's state, but hooks are emitted only when the
-            // presentation occurrence is this one.
-            var (Rest, Eye, Lock) = Binding.Apply(Decode(Bytes), Replay);
-            if (!ReferenceEquals(AuthoringRuntime.PresentationOccurrence?.Slot.Occurrence, Occurrence))
-                return;
-            Emit(Rest);
-            Emit(Eye);
-            Emit(Lock);
-        }, Clock => EncodeCheckpoint(Binding.Capture(Clock), Clock), (Bytes, Clock) =>
-            RestoreCheckpoint(Bytes, Clock), null);
+        // A duplicate is refused before Initialize, so the cleanup below never retires a second
+        // binding over the native objects of the one already in Fixtures.
+        if (Fixtures.ContainsKey(Binding.Authoring))
+            throw new ArgumentException("A climbing fixture is already bound to this authoring component.",
+                nameof(Binding));
+        WorldInteractionLedger.Registration? Registration;
+        try
+        {
+            // A clock that cannot be read yet falls back to 0.
+            var Initial = Binding.Initialize(NativeSpawnAdmission.InteractionSourceSeed(Occurrence, SourceKey),
+                Run.ReadPresentationClock().GetValueOrDefault());
+            Registration = Initial == null ? null : Run.WorldInteractions.Register(SourceKey, 1, Encode(Initial),
+                (Bytes, Replay) =>
+            {
+                // Apply always updates the binding's state, but hooks are emitted only when the
+                // presentation occurrence is this one.
+                var (Rest, Eye, Lock) = Binding.Apply(Decode(Bytes), Replay);
+                if (!ReferenceEquals(AuthoringRuntime.PresentationOccurrence?.Slot.Occurrence, Occurrence))
+                    return;
+                Emit(Rest);
+                Emit(Eye);
+                Emit(Lock);
+            }, Clock => EncodeCheckpoint(Binding.Capture(Clock), Clock), (Bytes, Clock) =>
+                RestoreCheckpoint(Bytes, Clock), null);
+        }
+        catch (Exception Cause)
+        {
+            // Fixtures has no entry for this binding yet, so teardown could never reach it later.
+            List<Exception>? Failures = null;
+            CleanupOperations.Capture(ref Failures, Binding.Retire);
+            if (Failures == null) throw;
+            Failures.Insert(0, Cause);
+            GeneratedGeometryBudget.ThrowFailures(Failures);
+            throw;
+        }
         var Request = Registration == null ? null : (Action<NativeClimbingFixtureProgress>)(Progress =>
             Registration.Request(Encode(Progress)));
-        // Add throws on a duplicate key. BindGenerated's ContainsKey check and StableOccurrences
-        // keep each path from binding twice.
+        // The entry is added only when setup is complete; a duplicate key was refused above.
         Fixtures.Add(Binding.Authoring, (Occurrence, Binding, Registration, Request));
     }
 
